The running list can lose track of shops when several threads use it at once. Two threads can both be told that the same account-and-shop pair is not yet running, and removing one pair can briefly make every other pair of that operation type look idle. The same shop may then be processed twice. Looking up types, registering pairs, updating and removing should be reliable together, including the first use of an operation type. It is fine for a type to appear in the list, empty, once it has been looked up. Return values for single-threaded use must stay the same.

The purpose of this list is to answer one question safely: is this 主帐号 and 店铺编号 pair already running for this operation type? The answer only has value if asking and registering form one step. RunShopExists is written as such a step, but it calls ContainsKey and then Add with nothing holding the two together. Operations for different shops probably run on several threads, so a second caller can get in between the two calls.

Take 主帐号 "shopA" and 店铺编号 "7", which give the key "shopA7". Today two threads can both find the key missing. One adds it and returns false; the other then either throws on the duplicate Add or, with unlucky timing, disturbs the dictionary's internals, since Dictionary is not safe for concurrent writes. With the check and the Add under a lock on dic, the first thread gets false and the second gets true, which is what a sequential pair of calls gives already.

The less obvious fault is in removal. RemoveRl takes the key out of the inner dictionary and then passes that same dictionary to UpdateRl, which removes the operation type from rl and adds it back. Suppose "trade" holds "shopA7" and "shopB2", and one thread is removing "shopA7". Between the Remove and the Add, another thread calling RunTypeExists for "trade" finds no such key and receives a fresh empty dictionary. Asking that dictionary about "shopB2" returns false, so a shop that is still running looks idle. If the type vanishes between ContainsKey and TryGetValue instead, RunTypeExists returns null.

The re-storing in RemoveRl achieves nothing, because dic is already the instance held under opType. I drop it and let dic.Remove supply the result: it returns true when the key was present and false otherwise, exactly the two outcomes the present branches produce. In the example, "trade" stays in rl throughout, and "shopB2" is found whenever it is asked for. UpdateRl itself becomes a single assignment through the indexer under a lock on rl, which works whether or not the type is present and leaves no gap.

The first use of a type needs care too. RunTypeExists hands out a new dictionary for a missing type without storing it, so two threads starting "trade" at the same moment get separate dictionaries and can each register "shopA7" successfully. Locking RunShopExists alone would not help, as the locks would be on different objects. So the lookup stores the new dictionary in rl under the same lock, and both threads then share one instance. A caller that hands the dictionary back through UpdateRl afterwards merely assigns the same object again.

That does have a noticeable effect: after a lookup, rl contains the type even if no pair is ever registered. An empty dictionary answers every pair question the way a missing type does, and RemoveRl returns false in both cases. Code that checks rl directly for a type would see the difference, and that still has to be checked, as does any code that changes rl or an inner dictionary without taking the same locks.

I considered switching to ConcurrentDictionary, but RunList inherits from Dictionary and its inner type appears in these public signatures, so callers would have to change with it. One global lock would also work, but would make unrelated operation types wait for each other while registering. Locking rl for the outer level and dic for the inner one fits the structure. RemoveRl releases rl before it locks dic, so none of these methods holds both, and they cannot deadlock among themselves.

A test should start many threads on a new type, have each look it up and register the same pair, and require exactly one false. A second test should register two pairs, repeatedly remove and re-register one while another thread asks about the other, and require true every time. Sequential checks should pin that RemoveRl returns true for a registered pair, false when repeated, and false for an unknown type.

@@ -23,11 +23,14 @@
         {
             //class中ng 、jd 、tb 、gy、pp 、tm结构等
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // A missing type yields a new empty dictionary that is not stored in rl, so
-            // registering into it leaves rl unchanged.
-            if (rl.ContainsKey(key))
+            // A missing type is stored in rl under the same lock as the lookup, so threads that
+            // ask for the same new type share one dictionary.
+            lock (rl)
             {
-                rl.TryGetValue(key, out dic);
+                if (rl.ContainsKey(key))
+                    dic = rl[key];
+                else
+                    rl.Add(key, dic);
             }
             return dic;
         }
@@ -40,13 +43,12 @@
         {
             // Checks and registers in one step: the first call for a pair adds it and returns
             // false, and later calls return true.
-            if (dic.ContainsKey(dr["主帐号"].ToString() + dr["店铺编号"].ToString()))
+            string shopKey = dr["主帐号"].ToString() + dr["店铺编号"].ToString();
+            lock (dic)
             {
-                return true;
-            }
-            else
-            {
-                dic.Add(dr["主帐号"].ToString() + dr["店铺编号"].ToString(), dr["主帐号"].ToString() + dr["店铺编号"].ToString());
+                if (dic.ContainsKey(shopKey))
+                    return true;
+                dic.Add(shopKey, shopKey);
                 return false;
             }
         }
@@ -76,9 +78,11 @@
 
         public static void UpdateRl(RunList rl, string key, Dictionary<string, string> dic)
         {
-            // Removing first lets Add succeed whether or not the key is already present.
-            rl.Remove(key);
-            rl.Add(key, dic);
+            // The indexer adds or replaces in one step, so a present key never goes missing.
+            lock (rl)
+            {
+                rl[key] = dic;
+            }
         }
 
         public static bool RemoveRl(RunList rl, DataRow dr, string opType)
@@ -86,21 +90,16 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // TryGetValue sets dic to null when opType is absent, replacing the empty dictionary
             // made above.
-            rl.TryGetValue(opType, out dic);
+            lock (rl)
+            {
+                rl.TryGetValue(opType, out dic);
+            }
             if (dic == null)
                 return false;
-            if (dic.ContainsKey(dr["主帐号"].ToString() + dr["店铺编号"].ToString()))
+            // dic is the instance held under opType, so rl itself needs no update.
+            lock (dic)
             {
-                dic.Remove(dr["主帐号"].ToString() + dr["店铺编号"].ToString());
-                // dic is the instance already held under opType, so storing it again leaves rl's
-                // entry as it was, minus the removed key.
-                UpdateRl(rl, opType, dic);
-                return true;
-            }
-            else
-            {
-
-                return false;
+                return dic.Remove(dr["主帐号"].ToString() + dr["店铺编号"].ToString());
             }
         }
     }
